The rules for soft deletion are written out again in almost every method of FEE_CONFIRM_DETAILDAL. Both list and single reads repeat the live-row condition, both RemoveFEE_CONFIRM_DETAIL overloads carry the same flagging code, and the three lookups by payment confirmation id each hold a full copy of the same join and delete-flag filters, differing only in the columns they return. A change to one copy can easily miss the others, and the lookups would then disagree about which rows exist. Please state each rule once. Public signatures, returned rows, column names and column order must stay as they are.

The class encodes one idea, that a detail row is live while its flag is "0" and gone once it is "1", and it encodes that idea by repetition. GetAllFEE_CONFIRM_DETAILList and GetFEE_CONFIRM_DETAILByID each write the comparison of delete_flag with "0". The two RemoveFEE_CONFIRM_DETAIL overloads each pass Edit a lambda that sets DELETE_FLAG to "1". The three lookups by confirmation id each spell out the join to contract_info with both flag filters.

The lookups are the worst of it. Their from clause, their join on contract_id, the two delete_flag conditions and the fee_confirm_id condition are the same in all three. After the SQL, each one also creates a CommonDAL and returns Tables[0] of the data set. The only real difference between them is the select list, and that is the part a reader has to hunt for among the shared lines.

Nothing is wrong with the results today, because the copies agree. The risk is what happens next. If someone decides that a detail should also count when its contract is soft-deleted, they have to find and alter three SQL strings. Missing one means the general lookup and one of the export lookups return different line items for the same confirmation, and nothing in the code would point that out.

So I want three private helpers, one for each repeated rule: the live-row condition, the act of marking rows deleted, and the joined query with a variable column list. The public methods then say only what is particular to them, which is an id, a set of ids or a list of columns.

For the query I pass the columns in as text and keep everything else in QueryLiveDetails. One alternative is to fetch t1.* once and have the narrower methods drop columns from the DataTable afterwards. I reject that: it reads data nobody asked for, and it makes column order depend on the table definition, whereas GetFEE_CONFIRM_DETAIL_K2ByID and GetFEE_CONFIRM_DETAIL_ECByID fix their order explicitly now. Another is to have one public method call another, but their column sets differ, so that leads to the same trimming.

A column list handed over as a string deserves some care. The helper is private and each of its three callers gives it a literal, so the only value that varies at run time is still the int id, formatted exactly as before. None of the literals contains a brace, and string.Format does not reinterpret its arguments anyway, so the columns land in the statement as written.

Take GetAllFEE_CONFIRM_DETAILListByFCID(7). Today the statement selects t1.*, t2.contract_display_id, t2.contract_name from the two tables and ends with t1.fee_confirm_id = 7. With the helper, the placeholder for the columns receives that same list and the placeholder for the id receives 7, so the statement asks for the same thing. If confirmation 7 has three live details and the contract of one of them is flagged "1", both forms return two rows.

For GetFEE_CONFIRM_DETAIL_ECByID(7) the columns are contract_display_id, build_unit, cut_fee and remark, in that order, before and after. The one difference in the text is whitespace: the present SQL puts each column on its own line, and the new literal puts them on one line separated by a comma and a space. The database treats the two alike, and the DataTable has the same column names in the same positions. The K2 variant changes in the same harmless way.

Column names matter beyond this class. The business layer turns the result of GetAllFEE_CONFIRM_DETAILListByFCID into entities with DataTableToEntity, which probably matches on column name, and it returns the K2 and EC tables unchanged to its own callers. That is why I copy each select list across exactly and do not take the chance to tidy an alias or reorder anything.

On the single-table side, LiveRows builds and returns a fresh Expression on every call. I prefer that to a shared static field. I have not checked whether Smark.Data expressions can be altered once they are built, and a new one per call matches what the methods do now, so the question never arises. In GetFEE_CONFIRM_DETAILByID the id comparison still comes first and is joined to the live condition with the same & operator. For id 5 with a flag of "1", both the old and the new expression match nothing, so the row still behaves as if it did not exist.

MarkDeleted takes whatever Expression the overload builds and runs the one Edit that sets the flag. The two overloads keep their own comparisons, since one compares glide_no with a string array and the other with an int, and I do not want to convert either into the other. Routing the single id through the list version would change the type of the value being compared for no benefit. For the list "3" and "5" there is still a single Edit over both ids, and for the int 3 a single Edit over that id, with the result of Edit returned as before.

Failure behaviour stays put as well. A null glide_noList still fails at ToArray inside the list overload, before anything touches the database. Removing a row that is already flagged still sets it to "1" again, because neither overload adds a live-row condition, and I deliberately do not combine LiveRows with the removal. Doing so could change the count callers get back for a repeated removal.

The comments need to move along with the code. The explanation of what the inner join drops, and the remark about using only the first table, belong in QueryLiveDetails, since they now hold for all three lookups. The remark that rows are marked and not physically removed goes to MarkDeleted. The notes on the narrower lookups keep only what concerns their columns.

A test should pin results and leave the SQL text alone. With one confirmation holding a live detail, a flagged detail and a live detail whose contract is flagged, all three lookups should return just the first. Each should also be checked for its exact column names in order, because that is the one thing that still varies between them. For removal, both overloads should leave the row in the table with "1", and after either of them neither the list read nor the read by id should find it.

@@ -52,12 +52,20 @@
         /// <returns>CONTRACT_FEE_CONFIRM_DETAIL列表</returns>
         public IList<FEE_CONFIRM_DETAIL> GetAllFEE_CONFIRM_DETAILList()
         {
-            Expression expr = null;
-
             // Only live rows are listed; rows flagged "1" never appear.
-            expr = FEE_CONFIRM_DETAIL.delete_flag == "0";
-
-            return expr.List<FEE_CONFIRM_DETAIL>();
+            return LiveRows().List<FEE_CONFIRM_DETAIL>();
+        }
+        #endregion
+
+        #region 有效记录条件
+        /// <summary>
+        /// 有效(未删除)记录的查询条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private Expression LiveRows()
+        {
+            // A new expression is built on every call, so callers can combine it freely.
+            return FEE_CONFIRM_DETAIL.delete_flag == "0";
         }
         #endregion
 
@@ -69,11 +77,9 @@
         /// <returns>CONTRACT_FEE_CONFIRM_DETAIL实体</returns>
         public FEE_CONFIRM_DETAIL GetFEE_CONFIRM_DETAILByID(Int32 glide_no)
         {
-            Expression expr = null;
-
             // Both conditions must hold, so asking for a soft-deleted id behaves as if the row did
             // not exist.
-            expr = FEE_CONFIRM_DETAIL.glide_no == glide_no & FEE_CONFIRM_DETAIL.delete_flag == "0";
+            Expression expr = FEE_CONFIRM_DETAIL.glide_no == glide_no & LiveRows();
 
             return expr.ListFirst<FEE_CONFIRM_DETAIL>();
         }
@@ -137,11 +143,37 @@
         /// <returns>删除是否成功</returns>
         public int RemoveFEE_CONFIRM_DETAIL(List<string> glide_noList)
         {
-            Expression expr = null;
             // The whole id array goes into one expression, so every listed GLIDE_NO is flagged by
             // a single Edit call; ids arrive as strings here, while the overload below takes one
             // int.
-            expr = FEE_CONFIRM_DETAIL.glide_no == glide_noList.ToArray();
+            return MarkDeleted(FEE_CONFIRM_DETAIL.glide_no == glide_noList.ToArray());
+        }
+
+        #endregion
+
+        #region 根据glide_no删除CONTRACT_FEE_CONFIRM_DETAIL记录
+        /// <summary>
+        /// 根据glide_no删除CONTRACT_FEE_CONFIRM_DETAIL记录
+        /// </summary>
+        /// <param name="glide_no">id</param>
+        /// <returns>删除是否成功</returns>
+        public int RemoveFEE_CONFIRM_DETAIL(int glide_no)
+        {
+            // Same soft delete for a single GLIDE_NO; a row already flagged "1" is simply set to
+            // "1" again.
+            return MarkDeleted(FEE_CONFIRM_DETAIL.glide_no == glide_no);
+        }
+
+        #endregion
+
+        #region 标记删除
+        /// <summary>
+        /// 将符合条件的记录标记为已删除
+        /// </summary>
+        /// <param name="expr">记录条件</param>
+        /// <returns>受影响的记录数</returns>
+        private int MarkDeleted(Expression expr)
+        {
             return expr.Edit<FEE_CONFIRM_DETAIL>(o =>
             {
                 // Rows are marked deleted rather than removed, so they stay in the table and every
@@ -152,26 +184,6 @@
 
         #endregion
 
-        #region 根据glide_no删除CONTRACT_FEE_CONFIRM_DETAIL记录
-        /// <summary>
-        /// 根据glide_no删除CONTRACT_FEE_CONFIRM_DETAIL记录
-        /// </summary>
-        /// <param name="glide_no">id</param>
-        /// <returns>删除是否成功</returns>
-        public int RemoveFEE_CONFIRM_DETAIL(int glide_no)
-        {
-            Expression expr = null;
-            // Same soft delete for a single GLIDE_NO; a row already flagged "1" is simply set to
-            // "1" again.
-            expr = FEE_CONFIRM_DETAIL.glide_no == glide_no;
-            return expr.Edit<FEE_CONFIRM_DETAIL>(o =>
-            {
-                o.DELETE_FLAG = "1";
-            });
-        }
-
-        #endregion
-
         #region 金蝶获取项目付款确认单详细K2
         /// <summary>
         /// 根据付款确认单ID取得确认单明细
@@ -180,17 +192,62 @@
         /// <returns>付款确认单明细数据全集</returns>
         public DataTable GetAllFEE_CONFIRM_DETAILListByFCID(int fee_confirm_id)
         {
+            // Every detail column, plus the display id and name of the contract.
+            return QueryLiveDetails("t1.*, t2.contract_display_id, t2.contract_name", fee_confirm_id);
+        }
+        #endregion
+
+        #region 金蝶获取项目付款确认单详细K2
+        /// <summary>
+        /// 根据付款确认单ID取得确认单明细K2数据
+        /// </summary>
+        /// <param name="id">付款确认单ID</param>
+        /// <returns>付款确认单明细K2数据全集</returns>
+        public DataTable GetFEE_CONFIRM_DETAIL_K2ByID(int id)
+        {
+            // Same rows as GetAllFEE_CONFIRM_DETAILListByFCID, but with a fixed column list: the
+            // contract's display id stands in for CONTRACT_ID, and contract_name is left out.
+            return QueryLiveDetails(
+                "t1.glide_no, t1.fee_confirm_id, t2.contract_display_id, t1.build_unit, t1.cut_fee, t1.remark",
+                id);
+        }
+        #endregion
+
+        #region 恩成获取项目付款确认单详细K2
+        /// <summary>
+        /// 根据付款确认单ID取得确认单明细EC数据
+        /// </summary>
+        /// <param name="id">付款确认单ID</param>
+        /// <returns>付款确认单明细EC数据全集</returns>
+        public DataTable GetFEE_CONFIRM_DETAIL_ECByID(int id)
+        {
+            // The narrowest column list: glide_no and fee_confirm_id are left out as well, leaving
+            // display id, build unit, cut fee and remark.
+            return QueryLiveDetails("t2.contract_display_id, t1.build_unit, t1.cut_fee, t1.remark", id);
+        }
+        #endregion
+
+        #region 根据付款确认单ID查询有效明细
+        /// <summary>
+        /// 根据付款确认单ID查询有效明细,返回列由调用方指定
+        /// </summary>
+        /// <param name="columns">返回列(t1为确认单明细,t2为合同信息)</param>
+        /// <param name="fee_confirm_id">付款确认单ID</param>
+        /// <returns>付款确认单明细数据</returns>
+        private DataTable QueryLiveDetails(string columns, int fee_confirm_id)
+        {
             // The inner join drops any detail whose contract is missing from CONTRACT_INFO or
             // soft-deleted there. For example, fee_confirm_id 7 with three live details, one of
-            // whose contracts is flagged "1", returns two rows. The id is an int, so the formatted
-            // text holds only digits and possibly a minus sign.
-            string cmdStr = string.Format(@"select t1.*, t2.contract_display_id, t2.contract_name
+            // whose contracts is flagged "1", returns two rows. The column list is always a
+            // literal from this class, and the id is an int, so its formatted text holds only
+            // digits and possibly a minus sign.
+            string cmdStr = string.Format(@"select {0}
                                               from contract_fee_confirm_detail t1, contract_info t2
                                              where t1.contract_id = t2.contract_id
                                                and t1.delete_flag = '0'
                                                and t2.delete_flag = '0'
-                                               and t1.fee_confirm_id = {0}
-                                            ", fee_confirm_id);
+                                               and t1.fee_confirm_id = {1}
+                                            ", columns, fee_confirm_id);
 
             CommonDAL cd = new CommonDAL();
             // Only the first table of the returned DataSet is used, since the command is a single
@@ -198,59 +255,5 @@
             return cd.GetDataSet(cmdStr).Tables[0];
         }
         #endregion
-
-        #region 金蝶获取项目付款确认单详细K2
-        /// <summary>
-        /// 根据付款确认单ID取得确认单明细K2数据
-        /// </summary>
-        /// <param name="id">付款确认单ID</param>
-        /// <returns>付款确认单明细K2数据全集</returns>
-        public DataTable GetFEE_CONFIRM_DETAIL_K2ByID(int id)
-        {
-            // Same rows as GetAllFEE_CONFIRM_DETAILListByFCID, but with a fixed column list: the
-            // contract's display id stands in for CONTRACT_ID, and contract_name is left out.
-            string cmdStr = string.Format(@"select t1.glide_no,
-                                                   t1.fee_confirm_id,
-                                                   t2.contract_display_id,
-                                                   t1.build_unit,
-                                                   t1.cut_fee,
-                                                   t1.remark
-                                              from contract_fee_confirm_detail t1, contract_info t2
-                                             where t1.contract_id = t2.contract_id
-                                               and t1.delete_flag = '0'
-                                               and t2.delete_flag = '0'
-                                               and t1.fee_confirm_id = {0}
-                                            ", id);
-            CommonDAL cd = new CommonDAL();
-            return cd.GetDataSet(cmdStr).Tables[0];
-        }
-        #endregion
-
-        #region 恩成获取项目付款确认单详细K2
-        /// <summary>
-        /// 根据付款确认单ID取得确认单明细EC数据
-        /// </summary>
-        /// <param name="id">付款确认单ID</param>
-        /// <returns>付款确认单明细EC数据全集</returns>
-        public DataTable GetFEE_CONFIRM_DETAIL_ECByID(int id)
-        {
-            // Narrower still than the K2 query: glide_no and fee_confirm_id are dropped, leaving
-            // display id, build unit, cut fee and remark, while the join and both delete-flag
-            // filters stay identical.
-            string cmdStr = string.Format(@"select t2.contract_display_id,
-                                                   t1.build_unit,
-                                                   t1.cut_fee,
-                                                   t1.remark
-                                              from contract_fee_confirm_detail t1, contract_info t2
-                                             where t1.contract_id = t2.contract_id
-                                               and t1.delete_flag = '0'
-                                               and t2.delete_flag = '0'
-                                               and t1.fee_confirm_id = {0}
-                                            ", id);
-
-            CommonDAL cd = new CommonDAL();
-            return cd.GetDataSet(cmdStr).Tables[0];
-        }
-        #endregion
     }
 }
